The bank-2 battery type screen flags the device setup as changed as soon as a different type is tapped. If the user then taps back to the type the device already had, the flag stays set. The device then looks as if it has unsent changes when nothing differs from what it already holds.

When a user ends up back at the starting type, the screen should clear the changed flag, but only if nothing was pending when the screen opened. Changes made elsewhere must never be lost, and a device whose stored type matches no entry should behave as it does today.

Today the constructor builds four `ValueAndVisible` entries, one each for "AGM", "Gel", "Flooded" and "LiFePO4", with values 0 to 3. It marks the one whose value equals `DataDump_Bank2BatteryType` as visible. In `listView_ItemTapped`, any tap on an entry whose `FunctionValue` differs from the device's current value moves the mark, writes the value back to the device and sets `SetupChanged = 1`. Nothing ever lowers that flag again on this screen.

That one-way flag causes the awkwardness. Take a device that opens with value 0 and `SetupChanged` at 0. The user taps "Gel", so the type becomes 1 and `SetupChanged` becomes 1. Then they change their mind and tap "AGM". The guard passes because 1 differs from 0, the type goes back to 0, and `SetupChanged` is set to 1 again. The device now holds exactly what it held on arrival but still reports a pending change. Whatever acts on `SetupChanged` probably treats this as something to send or confirm, which is noise for the user.

What I want is for the screen to remember what it started from. It needs two facts, both captured in the constructor: which entry matched the stored type when the page opened, and whether `SetupChanged` was already non-zero at that moment. On a tap that changes the type, the flag is set back to 0 only if the newly selected entry is the opening entry and no change was pending on entry. In every other case it is set to 1, as now.

I considered storing the opening type value itself and comparing it with `selectedItem.FunctionValue`. I don't want to declare a field whose type must match `DataDump_Bank2BatteryType`, because I would be guessing that type; it is probably `ushort`, given the comparison with the `ushort[]` table, but I'd rather not rest on that. Keeping a reference to the `ValueAndVisible` object that was marked visible in the loop avoids the question entirely. The tapped item is one of the very objects in `dataRange.Items`, since that list is the `ItemsSource`, so a reference comparison is exact. For `SetupChanged`, its type is also unstated, but the existing code assigns the literal 1 to it. Comparing it with 0 and assigning 0 therefore work for any integral type it can have, so I keep only a `bool` of whether it was non-zero.

I also considered letting a tap on the already-stored entry clear the flag. That would break the existing guard, whose comment promises that tapping the stored type changes nothing. A matching tap never reaches the body anyway, so the reset belongs inside the existing branch, where the type really changes back.

There are a few edge cases. If the stored value is outside 0 to 3, no entry is visible and the opening reference stays null. Every tap then behaves exactly as today and sets the flag to 1, which is correct because the device's value really changes. If `SetupChanged` was already non-zero on arrival, perhaps from the bank-2 settings screen that pushes this page or from another screen, returning to the starting type must keep it at 1, because other changes are still pending. That is why the flag is only cleared when it was clear on entry. Because the four values are distinct, at most one entry can be the opening one, so the reference is unambiguous.

For the same opening value 0 and flag 0, the sequence "Gel" then "AGM" now leaves the type at 0 and `SetupChanged` at 0 instead of 1. With the flag at 1 on arrival, the same taps end with the flag at 1, as before. With a stored value of 7, tapping "Flooded" gives type 2 and flag 1, both unchanged from today. A single tap on "Gel" from a clean start still gives type 1 and flag 1.

The header comment describes the tap as always setting `SetupChanged` to 1, so I'll reword that sentence to cover the reset. I'll also put short comments on the two new fields and on the reset branch. The constructor loop changes only in that it keeps the new entry in a local before adding it, so it can be remembered when it is the visible one. List order, labels, values, the scroll target and the back handler all stay as they are. Nothing the caller passes changes: it still constructs the page with the decoder.

A test should pin down four cases. Change and revert from a clean start ends with the flag at 0. Change and revert with the flag already set keeps it set. A single change sets it. A device with an out-of-range stored value never has the flag cleared by this screen.

@@ -2,7 +2,8 @@
  * Lists the four bank-2 battery types, marks the one matching the device's stored
  * DataDump_Bank2BatteryType value as visible, and scrolls to it. Tapping a different entry moves
  * that mark, writes the entry's value back to the device held by the decoder, and sets
- * SetupChanged to 1. The back handler only pops the page.
+ * SetupChanged to 1, or back to 0 when the tap returns to the type the page opened with and no
+ * change was pending on arrival. The back handler only pops the page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,12 +17,17 @@
 
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // Entry that matched the device's stored type when the page opened; null if none matched.
+        private ValueAndVisible entryAtOpen = null;
+        // Whether the device already had pending setup changes when the page opened.
+        private bool setupChangedAtOpen = false;
 
         public Soltatec2Bank2TypeScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
+            setupChangedAtOpen = UsedDecoder.UsedDevice.SetupChanged != 0;
 
             // If no stored value matches, itemIndex stays 0 and the list scrolls to the first
             // entry.
@@ -41,7 +47,12 @@
                 {
                     visble = false;
                 }
-                dataRange.Items.Add(new ValueAndVisible(batteryType[i], visble, valueInterpreter[i]));
+                var entry = new ValueAndVisible(batteryType[i], visble, valueInterpreter[i]);
+                if (visble)
+                {
+                    entryAtOpen = entry;
+                }
+                dataRange.Items.Add(entry);
             }
             listView.ItemsSource = dataRange.Items;
             var itemToScroll = dataRange.Items.ElementAt(itemIndex);
@@ -75,7 +86,16 @@
                     }
                 }
                 HomeScreenDecoder.UsedDevice.DataDump_Bank2BatteryType = selectedItem.FunctionValue;
-                HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                if (entryAtOpen != null && selectedItem == entryAtOpen && !setupChangedAtOpen)
+                {
+                    // Back at the type the device held on arrival, with no earlier pending change:
+                    // nothing remains to send.
+                    HomeScreenDecoder.UsedDevice.SetupChanged = 0;
+                }
+                else
+                {
+                    HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                }
             }
         }
 
